An item class says how many detail axes it uses, but its titles, and the matching values on each component, can only be read as three separately numbered properties. Any code that wants just the axes in use has to combine the count with those properties itself, and can easily show a leftover third title or misjudge an odd count. Callers should be able to ask an item class for its titles in use, and a component for its values on those same axes, both in axis order. Existing models and callers must keep working unchanged.

The contract gives an item class an integer Dimensions and three strings, Title1, Title2 and Title3. A component carries Detail1, Detail2 and Detail3 in the same numbered form. Nothing ties the count to the strings except convention. The properties are plain get/set members, so a class with Dimensions at 2 can still hold text in Title3, and a component can still hold text in Detail3. Whoever reads them has to remember that the third one does not count.

That makes a simple question awkward: which axes does this class have, and what does this component hold on them? Each consumer has to answer it with its own branches on the count, once for titles and again for details. The two answers have to agree, because a title and a detail belong together only by position. The matrix lookup view model already keeps a list of components for a selected item, so this is a question that kind of code probably has to answer. The rule belongs beside the contracts that define the count and the numbered properties.

The obvious place would be a new member on each interface, but ItemClassModel and ItemClassComponentModel implement these interfaces and would stop compiling until they supplied it. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods avoid both problems. They work on any implementation, leave the interfaces with exactly the members they have today, and read like ordinary calls at the point of use. So I put GetAxisTitles and GetAxisDetails in a small static class, ItemClassAxes, after the component interface.

GetAxisDetails takes the item class as an argument. A component has no count of its own among the detail properties, and guessing one from which details are filled in would be wrong: an empty value on an axis in use is not the same as an unused axis. Asking for the class makes the dependency plain and guarantees that titles and details are cut at the same point. Both methods go through one private helper that takes the first so many values, so the rule is written once.

Take a class with Dimensions 2 and titles "Size", "Colour" and a stale "Fabric". Today, reading the three properties gives all three strings, and the caller must discard the last. With the new method the result is "Size", "Colour". A component with details "M", "Red" and an empty third string yields "M", "Red" against that class, so index 0 and index 1 line up across the two lists.

Dimensions is an unrestricted int, so odd counts matter. The standard Take returns nothing for zero or a negative count and stops at the end of the source for a large one. A count of 0 or -1 therefore gives an empty list, and a count of 5 gives the three values that exist, with no exception in either case. I do not drop null or blank strings on an axis in use. Removing a blank first title would move the second one to position zero and pair it with the wrong detail, so a blank stays in its place and the caller decides how to display it.

Two using directives are needed, for the generic list type and for Take and ToList. I also want short comments on Dimensions and on Detail1, since those are where a reader would wonder which axes count, and they can point to the new methods. The result is a fresh list on each call, a snapshot rather than a live view, so a screen that reacts to property changes has to ask again after the class or component changes. The methods raise no notifications and write nothing back.

Tests should pin down counts of 0, 1, 2 and 3 for both methods, plus a negative count and one above three. One case should keep a blank first title with Dimensions at 2 and confirm that two entries come back in order. Another should leave text in Detail3 with Dimensions at 2 and confirm that it is left out of the result while the property itself still holds it. Existing code that reads the numbered properties directly gets the same values as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Enumerations;
 
@@ -15,6 +17,10 @@
 		#region Public properties
 		int ID { get; set; }
 		string Description { get; set; }
+		/// <summary>
+		/// Number of detail axes in use, counted from Title1.
+		/// <see cref="ItemClassAxes.GetAxisTitles"/> returns the titles of just those axes.
+		/// </summary>
 		int Dimensions { get; set; }
 		string Title1 { get; set; }
 		string Title2 { get; set; }
@@ -62,6 +68,10 @@
         /// </summary>
         /// <value>The quantity.</value>
 		float Quantity { get; set; }
+		/// <summary>
+		/// Detail1 to Detail3 hold the values on the axes named by Title1 to Title3 of the item class.
+		/// <see cref="ItemClassAxes.GetAxisDetails"/> returns only those on axes in use.
+		/// </summary>
 		string Detail1 { get; set; }
 		string Detail2 { get; set; }
 		string Detail3 { get; set; }
@@ -73,4 +83,34 @@
 		/// <value>The price.</value>
 		float Price { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the numbered titles and details as lists, limited to the axes an item class uses.
+	/// Both lists are in axis order, so the same index means the same axis.
+	/// </summary>
+	public static class ItemClassAxes
+	{
+		/// <summary>
+		/// Gets the titles of the axes in use. Blank titles keep their place.
+		/// </summary>
+		public static IList<string> GetAxisTitles(this IItemClass itemClass)
+		{
+			return TakeAxes(itemClass.Dimensions, itemClass.Title1, itemClass.Title2, itemClass.Title3);
+		}
+
+		/// <summary>
+		/// Gets the component's values on the axes that the given item class uses.
+		/// Blank values keep their place.
+		/// </summary>
+		public static IList<string> GetAxisDetails(this IItemClassComponent component, IItemClass itemClass)
+		{
+			return TakeAxes(itemClass.Dimensions, component.Detail1, component.Detail2, component.Detail3);
+		}
+
+		////A count below one gives an empty list, a count above the number of values gives them all
+		private static IList<string> TakeAxes(int dimensions, params string[] values)
+		{
+			return values.Take(dimensions).ToList();
+		}
+	}
 }
